An item that is read and then written again silently loses every element the class has no field for. Unlisted element numbers in the known groups, and all other groups including private ones, vanish in Read without a trace. Read should hold on to these elements, except group lengths. Callers should be able to see how many are held, discard them, and choose per item to have them written back out. Clones should carry both the held elements and that choice. Unless a caller asks for it, written output must stay exactly as it is today.

Read sorts each incoming group to a helper, and each helper switches on the element number. Whatever matches no case lands on a bare default that breaks out. The same happens one level up: a group number outside 0x0040, 0x0008, 0x0020 and 0x0032 reaches the default in Read itself, and the whole group is passed over. Nothing is recorded in either place, so the item cannot tell a caller that it has seen less than it was given.

That does no harm when the item is only consulted for its fields. It matters when the item is passed on. DoWrite builds its output from the fields alone, so reading an item and writing it again yields a smaller item, and neither side signals the loss. A system that forwards request attributes cannot be faithful with this class, even if it never touches a value.

Take an incoming item with an element 0x1400 in group 0x0040. Today the 0x0040 helper finds no case for that number, breaks, and moves on; after DoWrite the output has no such element. With the change the default case stores the element under the key 0x00401400. If the caller has asked for held elements to be sent, DoWrite adds it to the output message after the fields. If the caller has not asked, the output is the same as now, and only the count of held elements reveals that something was there.

A second case is a private group, say 0x0009 with elements 0x0010 and 0x1001. Today Read drops both in its outer default. Afterwards both are held, under 0x00090010 and 0x00091001. It is important that they travel together, because a private element means little without the creator element that reserves its block. Keeping whole unknown groups rather than a selected few avoids splitting such a pair.

I considered making the reading side optional and leaving the writing side unconditional. That looks tidier, since nothing would be held unless wanted, but the choice would have to be made before Read runs. Items of a sequence are probably created and read inside the collection that owns them, so a caller would get no chance to set anything first. Holding always and sending on request puts the decision at a moment when the caller has the item in hand.

Sending by default is the other obvious option, and I reject it. Existing callers would suddenly emit elements they have never emitted, and a receiver may be strict about what it accepts. The new property therefore starts as false, and DoWrite skips the new block completely in that state. The cost for everyone else is that an item keeps references to elements it formerly let go, which could matter for a large private payload held for a long time. The discard method gives such callers a way out.

For storage I want a table keyed by group and element number, not a plain list. Read does not clear anything beforehand, so the same item can be read into twice. A list would then hold two elements with one number, and the result would depend on how the output message treats duplicates. With a key, the second element simply takes the place of the first. The sorted variant also hands the elements back in ascending number order, which makes the written order predictable whatever order they arrived in.

The group half of the key comes from the group object's GroupNumber, because that is what Read already switches on, and the element half from Tag.Element, which the helpers already use. Shifting the group into the upper sixteen bits keeps equal element numbers in different groups apart. No held number can collide with a field, since an element reaches the table only when no case claims it. Writing the held elements last therefore replaces nothing that DoWrite has just added.

Element 0x0000 needs an exception. It carries the length of its group as it stood in the incoming data. The group that DoWrite produces can differ, because fields may have been changed or emptied in the meantime, and a stale length is worse than none. The storing helper returns early for that number, so group lengths disappear exactly as they do today. I put the test in the shared helper so that it covers both the known groups and the unknown ones.

One neighbouring situation stays as it is. When an element carries the number of a nested sequence but is not an SQ, its case matches and the type test fails, so it is ignored. I do not hold these. They have a field, only with unusable content, and sending one back could put a malformed element next to a collection the caller has filled for the same number. The feature is about elements without a field, and the comments should say that and no more.

Cloning has to follow, or a copy would quietly lose what the source preserves. CopyTo gives the target its own table and takes over the send choice, so discarding from one item leaves the other alone. The element objects themselves are shared, unlike the fields, which are copied one by one. I find that acceptable because the item never alters held elements and offers no accessor that returns them. The summary above CopyTo now claims that every field comes from a field Copy, so it needs a sentence for this exception.

The count and the discard method exist because of how Read behaves. Since a second Read adds to what is held, a caller who reuses an item for an unrelated request needs to drop leftovers, just as a plain element can be emptied through its property. The count lets a caller decide whether to turn sending on, or merely notice that an item contains more than the class understands. I do not expose the elements, because that would invite editing objects that clones share.

One assumption has to be checked at compile time. DoWrite already passes SH and LO elements to the output message's Add, and I pass the general element type that the read loops use. Add is probably declared on that type, since a single call form serves the different elements. A character set element inside an item would also be held and sent back, so anyone turning this on should check that it still suits the encoding of the outgoing message.

Tests should start with the default: read an item with an unlisted element, write it, and confirm that the output lacks the element while the count is 1. With sending turned on, the same element must appear, and so must both members of a private group. Further cases should cover a group length that is neither counted nor written, two reads of the same number that leave a count of 1 with the later element winning, and a clone that still writes held elements after the source has discarded its own.

@@ -5,9 +5,11 @@
  * through Read, which walks an incoming Sequence group by group and dispatches each element to its
  * field by group and element number. Write appends a new item to an SQ and DoWrite emits each
  * field into it, subject to the field's Mandatory setting. Copy and CopyTo clone an item, and
- * Validate runs each field's own check in field order.
+ * Validate runs each field's own check in field order. Elements that have no field here are kept
+ * aside by Read, and DoWrite sends them back out only when SendUnmappedElements is set.
  */
 using System;
+using System.Collections.Generic;
 using LorbeRio.Common.Lib.DataElement;
 
 
@@ -41,6 +43,14 @@
     SH                 m_ScheduledProcedureStepID;
     LO                 m_ScheduledProcedureStepDescription;
     ScheduledProtocolCodeSequence.Collection  m_ScheduledProtocolCodeSequence;
+    /// <summary>
+    /// Elements met by Read that belong to none of the fields above. The key holds the group
+    /// number in its upper and the element number in its lower 16 bits, so the values come out in
+    /// ascending tag order.
+    /// </summary>
+    SortedDictionary<uint, DataElement.DataElementBase>  m_UnmappedElements =
+      new SortedDictionary<uint, DataElement.DataElementBase>();
+    bool               m_SendUnmappedElements = false;
 
     #endregion
 
@@ -392,6 +402,32 @@
       return m_ScheduledProtocolCodeSequence[0];
     }
     
+    /// <summary>
+    /// Decides whether DoWrite also emits the elements that Read kept aside because they have no
+    /// field here. False by default, so only the fields are written; it can be set at any time
+    /// before writing, also after Read.
+    /// </summary>
+    public bool SendUnmappedElements
+    {
+      get{   return m_SendUnmappedElements; }
+      set{   m_SendUnmappedElements = value; }
+    }
+    /// <summary>
+    /// Number of elements kept aside so far, whether or not they are going to be sent.
+    /// </summary>
+    public int UnmappedElementCount
+    {
+      get{   return m_UnmappedElements.Count; }
+    }
+    /// <summary>
+    /// Drops all elements kept aside. Read never does this by itself, so call it before an item is
+    /// reused for an unrelated request.
+    /// </summary>
+    public void Empty_UnmappedElements()
+    {
+      m_UnmappedElements.Clear();
+    }
+
     #endregion
 
     /// <summary>
@@ -458,7 +494,9 @@
 
     /// <summary>
     /// Reassigns every field of the target to the result of this item's field Copy, so the target's
-    /// earlier field objects are dropped rather than filled. The target is returned for chaining.
+    /// earlier field objects are dropped rather than filled. Elements without a field are the
+    /// exception: the target gets its own table of them but shares the element objects. The target
+    /// is returned for chaining.
     /// </summary>
     public  Item  CopyTo(Item to)
     {
@@ -475,6 +513,9 @@
       to.m_ScheduledProcedureStepID = (SH)m_ScheduledProcedureStepID.Copy();
       to.m_ScheduledProcedureStepDescription = (LO)m_ScheduledProcedureStepDescription.Copy();
       to.m_ScheduledProtocolCodeSequence = m_ScheduledProtocolCodeSequence.Copy();
+      to.m_UnmappedElements =
+        new SortedDictionary<uint, DataElement.DataElementBase>(m_UnmappedElements);
+      to.m_SendUnmappedElements = m_SendUnmappedElements;
       
       return to;
     }
@@ -605,6 +646,16 @@
             m_ScheduledProtocolCodeSequence.Count > 0)
         {
           m_ScheduledProtocolCodeSequence.Write(outputMsg);
+        }
+      }
+      #endregion
+      #region [UnmappedElements].Write
+      if (m_SendUnmappedElements)
+      {
+        // None of these numbers belongs to a field, so nothing written above is replaced here.
+        foreach(DataElement.DataElementBase element in m_UnmappedElements.Values)
+        {
+          outputMsg.Add(element, DataElement.Sequence.DupFlag.Replace);
         }
       }
       #endregion
@@ -665,8 +716,12 @@
             }
           }
           break;
-          // Element numbers not listed here are skipped without error.
-          default: break;
+          // Element numbers not listed here have no field and are kept aside.
+          default:
+          {
+            KeepUnmappedElement(group, element);
+          }
+          break;
         }
       }
     }
@@ -693,7 +748,11 @@
             }
           }
           break;
-          default: break;
+          default:
+          {
+            KeepUnmappedElement(group, element);
+          }
+          break;
         }
       }
     }
@@ -713,7 +772,11 @@
             SetDataElement(ref m_StudyInstanceUID, element, new Type[]{typeof(UI)});
           }
           break;
-          default: break;
+          default:
+          {
+            KeepUnmappedElement(group, element);
+          }
+          break;
         }
       }
     }
@@ -741,7 +804,11 @@
             }
           }
           break;
-          default: break;
+          default:
+          {
+            KeepUnmappedElement(group, element);
+          }
+          break;
         }
       }
     }
@@ -755,8 +822,8 @@
     {
       foreach(DataElement.Group group in inputMsg)
       {
-        // Groups other than 0x0040, 0x0008, 0x0020 and 0x0032 fall to the default case and are
-        // ignored.
+        // Groups other than 0x0040, 0x0008, 0x0020 and 0x0032 fall to the default case, where
+        // their elements are kept aside.
         switch(group.GroupNumber)
         {
           case 0x0040:
@@ -779,9 +846,41 @@
             ReadGroup0032(group);
           }
           break;
-          default: break;
-        }
-      }
+          default:
+          {
+            KeepUnmappedGroup(group);
+          }
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps every element of a group that holds none of this item's fields, which includes
+    /// private groups together with their creator elements.
+    /// </summary>
+    private void KeepUnmappedGroup(DataElement.Group group)
+    {
+      foreach(DataElement.DataElementBase element in group)
+      {
+        KeepUnmappedElement(group, element);
+      }
+    }
+    /// <summary>
+    /// Stores an element that has no field under its group and element number, so a later Read
+    /// that brings the same number replaces the earlier element.
+    /// </summary>
+    private void KeepUnmappedElement(DataElement.Group group, DataElement.DataElementBase element)
+    {
+      ushort elementId = element.Tag.Element;
+      // Element 0x0000 is the length of the group as it was read, which need not fit the group
+      // that DoWrite produces.
+      if (elementId == 0x0000)
+      {
+        return;
+      }
+      uint key = ((uint)group.GroupNumber << 16) | elementId;
+      m_UnmappedElements[key] = element;
     }
     #endregion
 
